When the timer service raises the invalid module identifier exception, nothing in it says which identifier was invalid. The standard message only states that one was found, and a handler has no field to read, so a lost timer binding is hard to trace. Code that throws the exception should be able to supply the identifier, with a standard message that names it or with its own message and inner exception. Handlers should be able to read the identifier, also after the exception has been serialized. Existing ways of raising it, and data serialized without an identifier, must keep working.

This exception exists to report one specific fact, that a module identifier is not valid, and yet it has no place for the identifier itself. The standard text is the constant "The invalid module identifier is found.", which reads the same for every module. The constructor that takes a message and an inner exception hands both to the base class and has an empty body. The only way to mention the identifier today is to write it into the message by hand, and a handler then has to parse it back out of prose.

That matters because of the situation the class summary describes: the manager is unable to correctly restore remote timer objects. The person looking into it first wants to know which module was involved. The value is probably at hand where the exception is thrown, so the gap is in the exception type rather than in the detection. I want a readable property, a constructor that fills it, and a short way to get a standard message that contains the value.

I make the property a string called ModuleIdentifier. I do not know from this class how the timer service types its identifiers. They may be strings, or something that converts to a string. A string is the safest carrier for diagnostics, since it also represents malformed values that could never be turned into a stricter type. It is null when the identifier is not known, which is the case for every exception created through the existing constructors.

The obvious constructor shape would be a message followed by an identifier, both strings. I reject it because there is already a constructor taking a string and an Exception. A call passing a message and a literal null compiles today, and it would become ambiguous as soon as a second overload accepted a string in that position. The new constructor therefore takes three arguments: the message, the identifier and the inner exception. No two-argument call can bind to it, so existing callers resolve exactly as before.

For the common case I add a static method, ForModuleIdentifier, which takes only the identifier and builds the message. A constructor with a single string for the identifier would be easy to confuse with one for a message, while a named method says at the call site what the string means. The three-argument constructor uses the caller's message as given. I do not append the identifier to it, because a caller who writes a message may already have mentioned the value, and repeating it would look odd.

Two examples show the difference. With the message "Restore failed." and a null inner exception, the present constructor passes that text to the base and keeps nothing else; it still does so afterwards, and ModuleIdentifier is null. With the identifier "reports-07", the best standard text available now is "The invalid module identifier is found." ForModuleIdentifier("reports-07") instead produces "The invalid module identifier 'reports-07' is found.", and the property returns "reports-07".

Null and empty need separate treatment. A missing identifier may well be the very reason it is considered invalid, so throwing an argument exception from ForModuleIdentifier would hide the real failure. For null it falls back to the existing general sentence and leaves the property null. An empty string is a real value, so it goes through the format and appears as two adjacent quotes, which tells the reader that the identifier was blank and not absent.

The type is marked Serializable and has a deserialization constructor that only forwards to the base, so a property alone would silently lose its value on a round trip. I override GetObjectData to write the identifier after the base has written its own state, and only when the identifier is not null. An exception without one thus gets no additional entry from this class. The entry name is prefixed with the class name, because SerializationInfo refuses duplicate names and the base classes may already use a plain one.

Reading needs equal care. Calling GetString directly would throw a SerializationException whenever the entry is missing, which covers data written before this change as well as any exception without an identifier. The constructor instead walks the entries and takes the value only when the name matches, so absent data leaves the property null. In the other direction, a reader with the older class never asks for the additional entry and simply ignores it.

Tests should pin down the message and property from ForModuleIdentifier for an ordinary value, for an empty string and for null, and check that the three-argument constructor keeps its message, identifier and inner exception. A serialization round trip should be run with and without an identifier, and the second case should also confirm that the entry is not written. A call passing a message and a literal null belongs there too, since the fact that it still compiles is what guards the overload choice. One thing still has to be checked: the override assumes that no base class seals GetObjectData, which is probably so.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using BrinoLin.Infrastructure.Exceptions;
@@ -13,6 +14,8 @@
 	/// These situations should not happen in regular cases.
 	/// Provider of the timer service should use this class and drived classes
 	/// to throw exceptions which are raised due to the timer service operation issues.
+	/// When the invalid identifier is known, it is available through
+	/// the <see cref="ModuleIdentifier"/> property.
 	/// </summary>
 	[Serializable()]
 	public class InvalidModuleIdentiferException : TimerException
@@ -25,9 +28,26 @@
 		private const string ExceptionMessage = "The invalid module identifier is found.";
 
 		/// <summary>
+		/// The format of the exception message which names the invalid identifier.
+		/// </summary>
+		private const string ExceptionMessageFormat = "The invalid module identifier '{0}' is found.";
+
+		/// <summary>
+		/// The name of the serialization entry which stores the module identifier.
+		/// </summary>
+		private const string ModuleIdentifierEntry = "InvalidModuleIdentiferException.ModuleIdentifier";
+
+		/// <summary>
 		/// The property stores the exception classification.
 		/// </summary>
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.Error;
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// Gets the invalid module identifier, or null when it is not known.
+		/// </summary>
+		public string ModuleIdentifier { get; private set; }
 		#endregion
 		#region Constructors
 
@@ -79,13 +99,67 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InvalidModuleIdentiferException"/>
+		/// class providing the message, the invalid identifier and the inner exception.
+		/// </summary>
+		/// <param name="message">The exception message.</param>
+		/// <param name="moduleIdentifier">The invalid module identifier.</param>
+		/// <param name="innerException">The unhandled exception.</param>
+		public InvalidModuleIdentiferException(string message,
+			string moduleIdentifier,
+			Exception innerException)
+			: base(InvalidModuleIdentiferException.ExceptionClass, message, innerException)
+		{
+			this.ModuleIdentifier = moduleIdentifier;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InvalidModuleIdentiferException"/>
 		/// class providing serialization information for deserializing the exception.
 		/// </summary>
 		/// <param name="info">The serialization information.</param>
 		/// <param name="context">The streaming context.</param>
 		protected InvalidModuleIdentiferException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// Stub.
+			// The entry is absent when the identifier was not known.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == InvalidModuleIdentiferException.ModuleIdentifierEntry)
+				{
+					this.ModuleIdentifier = info.GetString(entry.Name);
+				}
+			}
+		}
+		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Creates the exception with the standard message naming the invalid identifier.
+		/// </summary>
+		/// <param name="moduleIdentifier">The invalid module identifier.</param>
+		/// <returns>The exception to throw.</returns>
+		public static InvalidModuleIdentiferException ForModuleIdentifier(string moduleIdentifier)
+		{
+			string message = (moduleIdentifier == null)
+				? InvalidModuleIdentiferException.ExceptionMessage
+				: string.Format(CultureInfo.InvariantCulture,
+					InvalidModuleIdentiferException.ExceptionMessageFormat, moduleIdentifier);
+
+			return new InvalidModuleIdentiferException(message, moduleIdentifier, null);
+		}
+
+		/// <summary>
+		/// Stores the exception data including the module identifier when it is known.
+		/// </summary>
+		/// <param name="info">The serialization information.</param>
+		/// <param name="context">The streaming context.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			if (this.ModuleIdentifier != null)
+			{
+				info.AddValue(InvalidModuleIdentiferException.ModuleIdentifierEntry, this.ModuleIdentifier);
+			}
 		}
 		#endregion
 	}
